Back and Menu presses during an interstitial ad still reach the game behind it. The handler tracks whether an interstitial is on screen, but no part of the back chain or the Menu key logic ever checks that. While the ad covers everything, a back press can open the pause menu, close a popup or show the exit question underneath it.

The Menu key has a similar gap for video ads. It ignores them only in the game scene, so in the menu scene it opens Settings behind a running video ad.

While either kind of ad is up, neither key should do anything, in any scene.

The handler keeps two ad flags. `videoAdsIsRuning` is set when a video ad cycle starts and cleared when the cycle completes, is canceled or fails. `interstitialAdDisplayed` is set by `InterstitialDisplayedEvent` and cleared by `InterstitialHideEvent` when `AdManager.FullscreenAdEnded` fires. The header comment says these ad events "keep the flags that this chain reads", but only the video flag is ever read. `HandleBackButton` starts with `if (this.videoAdsIsRuning)`, and the next branch already deals with rewinding. The interstitial flag is written and never consulted.

So a back press during an interstitial runs the whole chain as if the screen were empty. Take a level with a normal game state and the pause menu `Closed`. When an interstitial shows and the player presses back, the press falls through to the toggle and calls `OpenMenu(pauseMenuName)` behind the ad. In the menu scene, where `GameManager.Instance` is null, the same press reaches the final else and calls `OpenCloseGamePopup`, which puts the native exit question on top of the ad.

`HandleMenuButton` has a second, related weakness. Its `videoAdsIsRuning` check is an empty branch nested inside the game-scene test. In the menu scene a Menu press during a video ad skips that check and calls `OpenMenu(settingsMenuName)`. Under the new lines, the Menu key in the menu scene with `videoAdsIsRuning` true does nothing, and no Settings menu opens.

For the back button, I add a branch right after the video check. When `interstitialAdDisplayed` is true it only records "GO BACK is IGNORED - interstitialAdDisplayed" in `actionText` and does nothing else, which matches how the video case reports itself. Putting it after the video check means that if both flags are somehow set, the video message wins. Neither case acts, so the outcome is the same either way. Putting it before the rewind and `CheckingContinue` branches means a press while an ad covers the screen will not end the game. That is consistent with what the video flag already does in that position.

For the Menu key, I drop the empty nested branch and put one early return at the top of `HandleMenuButton` for `videoAdsIsRuning || interstitialAdDisplayed`. That covers both scenes with a single check. The rest of the method keeps its order: rewinding, `CheckingContinue`, transitional states, end screen, then the pause menu opening only when `Closed`. I considered adding a second empty branch inside the game-scene block to mirror the back handler. That would leave the menu-scene gap open, so the early return is the better fit. The method's summary comment gets a sentence saying ads are ignored in both scenes.

The file header describes the chain's outcomes in order and says a press "may be ignored while a video ad cycle runs". That becomes incomplete, so I reword it to include interstitials and to say the Menu key is ignored in both scenes while an ad is up. I also give `interstitialAdDisplayed` a summary like the one on `videoAdsIsRuning`, naming where it is set and cleared and what it blocks.

One risk carries over from the video flag: the keys stay inert only as long as the flag stays set. If an interstitial closed without `FullscreenAdEnded` firing, back would stay dead. `AdManager` probably raises that event for every fullscreen ad, since the subscription in Start already relies on it. I don't add a fallback, such as clearing the flag when the app resumes. That would guess at the ordering of platform callbacks, and it could re-enable the keys while the ad is still showing.

A test should pin down four cases:
- After `PluginManager.InterstitialDisplayedEvent` fires in a level with the pause menu `Closed`, a back press leaves the pause menu closed and no exit popup is shown.
- After `AdManager.FullscreenAdEnded` fires, the same press opens the pause menu again.
- In the menu scene, a Menu press with a video cycle started does not open Settings.
- After the cycle completes, a Menu press opens Settings.

@@ -2,10 +2,11 @@
  * Turns the Escape key (which Unity also reports for the Android back button) and the Menu key
  * into navigation actions. Both keys are polled in Update. A back press runs through a chain of
  * checks in priority order, and the first one that matches wins. In turn it may be ignored while a
- * video ad cycle runs, end the game, trigger a rematch, close a popup, go back one menu, toggle
- * the pause menu, return to the menu scene, or ask whether to quit. Ad events subscribed in Start
- * and removed in OnDestroy keep the flags that this chain reads. The exit popup listens for its
- * button click only while it is shown.
+ * video ad cycle runs or an interstitial is on screen, end the game, trigger a rematch, close a
+ * popup, go back one menu, toggle the pause menu, return to the menu scene, or ask whether to quit.
+ * The Menu key is ignored in both scenes while either kind of ad is up. Ad events subscribed in
+ * Start and removed in OnDestroy keep the flags that this chain reads. The exit popup listens for
+ * its button click only while it is shown.
  */
 using UnityEngine;
 using System.Linq;
@@ -50,6 +51,10 @@
 
     private bool moreGamesClosing;
 
+    /// <summary>
+    /// True from InterstitialDisplayedEvent until FullscreenAdEnded; while it is set, back and Menu
+    /// presses do nothing, so they cannot act on menus hidden behind the ad.
+    /// </summary>
     private bool interstitialAdDisplayed;
 
     /// <summary>
@@ -116,6 +121,12 @@
         if (this.videoAdsIsRuning)
         {
             this.actionText = "GO BACK is IGNORED - videoAdsIsRuning";
+        }
+        else if (this.interstitialAdDisplayed)
+        {
+            // An interstitial covers the screen; a press here would act on the menus or level
+            // hidden behind it, such as opening the pause menu or the exit popup.
+            this.actionText = "GO BACK is IGNORED - interstitialAdDisplayed";
         }
         else if (null != GameStateRecorder.Instance && GameStateRecorder.Instance.State == GameStateRecorder.RecorderState.Rewinding)
         {
@@ -255,17 +266,20 @@
 
     /// <summary>
     /// Repeats the back-button checks for the game scene but skips popup closing, the result window
-    /// and go-back; in the menu scene it opens settings instead.
+    /// and go-back; in the menu scene it opens settings instead. While a video ad cycle runs or an
+    /// interstitial is on screen it does nothing in either scene.
     /// </summary>
     private void HandleMenuButton()
     {
+        // An ad covers the screen in either scene, so the Menu key must not open anything behind it.
+        if (this.videoAdsIsRuning || this.interstitialAdDisplayed)
+        {
+            return;
+        }
+
         if (UnitySceneManager.CurrentSceneEquals(UnitySceneManager.GameSceneName))
         {
-            if (this.videoAdsIsRuning)
-            {
-
-            }
-            else if (null != GameStateRecorder.Instance && GameStateRecorder.Instance.State == GameStateRecorder.RecorderState.Rewinding)
+            if (null != GameStateRecorder.Instance && GameStateRecorder.Instance.State == GameStateRecorder.RecorderState.Rewinding)
             {
                 CrashHandling.Instance.EndGame();
             }
